A charge of 0 from ChargeClass can mean several things. The CO may have no matching row, the hour and day may have no slot, no rate may exist for the slot's OPE, or the call may really cost nothing. Callers get only the number, so a gap in the charge tables looks the same as a free call and goes unnoticed. After GetCharge has run, a caller should be able to read how far the lookups got for that call, including whether it was actually priced. The charges themselves and existing callers must stay as they are.

GetCharge walks a chain. A CO_Table row gives the table number, a Time_Table row gives the OPE, and the OPE together with the leading number picks a Charge_Table row whose rates go to CallChargeCalculation. The header states the rule for a miss: a lookup that returns no row sets the charge to 0. The only thing a caller can read afterwards is FinalCallCharge, a double, so each of those misses comes out as the same value.

That value is also a legitimate price. If a Charge_Table row carries rates of zero, CallChargeCalculation probably returns 0 too, and finalCallCharge holds exactly what it would hold had no row been found. An administrator who forgot to fill one hour of the week would see free calls and nothing pointing at the gap. The information exists while GetCharge runs, because the code knows which row it has just read. It is simply dropped by the time the method ends.

I considered a plain yes/no flag saying that the call was priced. It would separate a free call from a miss, but it would not say which table to mend, and that is the useful part here. Returning a special charge such as a negative number is worse: the calling code copies FinalCallCharge straight into its own callCharge, so the marker would end up among real amounts. An enum read from a separate property keeps the number clean and names the step.

I record the last step that succeeded, not a reason for failure. A reason would have to be set at every exit where the charge becomes 0, and a future exit could forget it. Progress needs one assignment after each row is read: LineFound once tableNumber is known, SlotFound once OPE is known, Charged once ccc.CallCharge has been stored. Whatever path leaves the method afterwards, the last value is still a true statement about how far it got.

This also holds when something throws. The comment beside the calculation says that a malformed duration string throws from the CallChargeCalculation constructor and out of GetCharge. In that case the assignment of Charged is never reached, and the stage stays at SlotFound, which is correct since the slot was read and the call was not priced. finalCallCharge is not assigned on that path either, so a caller that catches the exception can use the stage to avoid trusting a charge left from an earlier call.

The calling code keeps its ChargeClass in a field, so one instance probably serves many calls. The stage therefore has to go back to None at the top of GetCharge, before any lookup. Without that, a priced call followed by one on an unknown CO would still read Charged. None has to cover two situations, an instance that has not run yet and a run in which no CO_Table row was read, and the comment on the member says so. The property has a private setter, because only GetCharge can know the answer. FinalCallCharge keeps its public setter, and assigning it does not move the stage.

Take a call at 14:35 on day 3 whose CO row exists but whose table has no slot for that hour. Today FinalCallCharge gives 0 and nothing more. With the stage it still gives 0, and StageReached is LineFound, which points at Time_Table. Now take a call that does reach a rate row whose price works out at 0. Today it is indistinguishable from the first, whereas afterwards it reads 0 with Charged.

Tests should pin down one call per outcome: no CO row gives None, a missing slot gives LineFound, a missing rate gives SlotFound, and a priced call gives Charged, with the charge checked each time so that its value is shown not to move. Two more cases matter. A priced call followed on the same instance by one with an unknown CO must end at None, and a malformed duration must still throw while leaving SlotFound. Code that reads only FinalCallCharge needs no change, since its declaration is untouched.

@@ -4,7 +4,8 @@
  * table number. That number, the hour of the call and the day of week select a Time_Table row, and
  * its OPE value together with the leading number found for the phone number picks a Charge_Table
  * row. GetCharge stores the result in finalCallCharge, which FinalCallCharge reads, so GetCharge
- * must run first. A lookup that returns no row sets the charge to 0.
+ * must run first. A lookup that returns no row sets the charge to 0, and StageReached then shows
+ * how far the chain got, which tells such a 0 apart from a call that was priced at 0.
  */
 using System;
 using System.Data.SQLite;
@@ -41,6 +42,9 @@
             objLog.Debug("Call Charge calculation", "GetCharge", "55", "Value reveiced --> Time: " + strTime);
             objLog.Debug("Call Charge calculation", "GetCharge", "56", "Value reveiced --> Phone number: " + PhoneNo);
 
+            // Cleared first, so a call that stops early never shows the stage of the call before it.
+            StageReached = ChargeStage.None;
+
             int tableNumber, dayOfWeek, time;
             string OPE, leadingNo;
             double flatCharge, flatDuration, unitCharge, unitDuration;
@@ -93,6 +97,7 @@
                     // Table_Number, together with the PBX number, keys every later Time_Table and
                     // Charge_Table lookup.
                     tableNumber = Convert.ToInt32(dr["Table_Number"]);
+                    StageReached = ChargeStage.LineFound;
 
                     //to get time and day from time table     
                     time = determineTime(strTime, strDuration);
@@ -139,6 +144,7 @@
                     // OPE from the slot filters both Charge_Table queries and is also passed to
                     // LeadingNo.
                     OPE = dr["OPE"].ToString();
+                    StageReached = ChargeStage.SlotFound;
 
                     objLog.Debug("Call Charge calculation", "GetCharge", "79", "OPE : " + OPE);
 
@@ -215,6 +221,7 @@
                     // duration string throws from there and out of GetCharge, and the finally
                     // block still disposes the connection.
                     finalCallCharge = ccc.CallCharge;
+                    StageReached = ChargeStage.Charged;
                 }
                 else if (dtb == null || dtb.Rows.Count == 0)
                 {
@@ -257,6 +264,39 @@
     }
 
         /// <summary>
+        /// The steps of the charge lookup, in the order in which GetCharge completes them.
+        /// </summary>
+        public enum ChargeStage
+        {
+            /// <summary>
+            /// GetCharge has not run yet, or it read no matching CO_Table row.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The CO_Table row was read, but no Time_Table row for the hour and day.
+            /// </summary>
+            LineFound,
+
+            /// <summary>
+            /// The Time_Table row was read, but the call was not priced, normally because
+            /// Charge_Table has no matching rate.
+            /// </summary>
+            SlotFound,
+
+            /// <summary>
+            /// The call was priced, so a charge of 0 is the real price.
+            /// </summary>
+            Charged
+        }
+
+        /// <summary>
+        /// The last step that the latest GetCharge call completed. It also holds when GetCharge
+        /// throws, and setting FinalCallCharge does not change it.
+        /// </summary>
+        public ChargeStage StageReached { get; private set; }
+
+        /// <summary>
         /// Holds 0 until GetCharge has run on this instance.
         /// </summary>
         public double FinalCallCharge
